Loading package owners into a tree that already holds them wipes out whatever the user has changed but not yet saved. A refresh or an overlapping page silently puts the stored owner code and owner type back and marks the owner as unchanged.

Merging a list of owner contracts into an existing tree should keep unsaved edits while still bringing in everything else. If the stored value has also moved to something different from the edit, the owner should keep its old version number, so a later save is not mistaken for an up-to-date one. Loading a single owner should keep overwriting as it does today.

Each owner field except InternalUID carries a pair, Value and OriginalValue, and loading sets both to the same thing so that only later user edits count as changes. An unsaved edit is therefore visible on the model itself: it is a field whose Value differs from its OriginalValue. The information needed to protect an edit is already there, and the list merges simply never look at it.

Both list overloads build a lookup by InternalUID, append a node for every contract they have not met, and call the single-owner Transform for every contract they have. That Transform writes Value and then copies it into OriginalValue, so a node that was dirty comes out clean with the stored data in it. The user's input is gone and nothing records that it ever existed.

Take an owner loaded with OwnerCode "A" at version 3, which the user changes to "B". The pair is now "B" and "A". A refresh arrives with OwnerCode "A" and version 4, because somebody changed the OwnerType. Under the present lines the owner ends with "A" in both halves and version 4. Under the new ones it keeps "B" over "A", takes the new OwnerType and moves to version 4, so the edit is still pending and sits on current data.

The harder case is a refresh that brings OwnerCode "C" at version 4. The stored value has moved away from what the user started from, and it is not what the user typed either. I keep "B" over "A" and leave the version at 3. Taking version 4 here would let a later save replace "C" as if the user had seen it. With 3 kept, the service can probably recognise the save as stale, although how it treats an old version number has to be checked on that side.

OriginalValue has to stay at "A" in that case. Moving it to "C" looks tidy, but the next refresh bringing "C" would then find the incoming value equal to the original, see no disagreement and take the newer version after all. Leaving the pair untouched makes the divergence survive any number of refreshes until the user or the stored data settles it.

The third case is an incoming value equal to the edit. If the contract says "B", the edit has evidently reached the store, so both halves become "B" and the version is taken. This matters for any flow that merges the result of a save back into the tree, because otherwise a saved owner would go on looking dirty.

An alternative is to skip an edited owner altogether. It is shorter, but the owner would never become clean after its own save, and a change to OwnerType would be withheld just because OwnerCode was being edited. Deciding field by field avoids both. It also means a clean owner needs no special path: with no edits, nothing is kept and nothing has diverged, so every loaded field is written exactly as the single Transform would write it.

I leave the single-owner overloads overwriting. The update overload's comments promise that an existing model has its fields replaced in place, and a caller that passes one model and one contract probably wants exactly that, for instance to reset an owner. Changing them would take that ability away. I only spell out in their comments that unsaved edits go too, so that the difference from the list merge is a stated one.

Id is treated as stored data in both kinds of contract. It is identity and not something I expect a user to edit, and an owner created locally needs to receive its Id when the stored record comes back. It is therefore always written, as it is today. InternalUID does not need writing during a refresh, since it is the key by which the model was found. That leaves OwnerCode and OwnerType as the fields with an edit to protect.

The divergence check runs before any field is written. Once OwnerCode has been accepted its pair is equal, and asking afterwards whether it had been edited would give a different answer. The update contract's refresh therefore works out the answer first, writes the fields, and touches VersionNumber last. The create contract has no version, so its refresh stops after the fields and the model keeps the version it had.

The two list overloads hold the same loop twice. Having to change what happens to a known owner in both is a good moment to walk the contracts in one place, with the key, the load and the refresh handed in. I pass the lookup in from each overload, so the key type follows from InternalUID without being spelled out. I also pass the contract items as a plain sequence, which keeps the helper free of any constraint the contract list type may place on its element.

Order and duplicates behave as before. Unseen contracts are appended in batch order, and each new model goes into the lookup at once. A second contract with the same InternalUID then meets a model that has just been loaded and is clean, so it overwrites the first one's values. The paging flag, the null and empty guards and the exception for two existing nodes sharing an InternalUID all stay in the overloads untouched.

For the comparisons I use object.Equals on the values, with the current and the incoming value sharing one type parameter. That way a nullable field and a plain contract value compare as the same type, and null is handled without extra checks. One consequence deserves attention: if the service normalises what it stores, say by changing the case of an owner code, the returned value equals neither half of the pair and the owner stays edited at its old version. Whether that happens for owner codes still has to be checked.

Tests should pin the outcomes for an edited owner in both list overloads: incoming equal to the original, equal to the edit, and equal to neither, the last one merged twice to show that the version does not creep forward. Beside those, a clean owner should take every value, an edit to one field should not block the other, a repeated InternalUID within a batch should still give a single node with the later values, and the single-owner Transform should still discard an edit.

@@ -1,5 +1,7 @@
 using Fenlalio.Receiver.Services.Contracts.Core;
 using Fenlalio.Receiver.Services.Contracts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -30,7 +32,8 @@
             if (dc != null)
             {
                 // Passing null creates a new model; passing an existing one overwrites its fields
-                // in place and returns the same instance.
+                // in place and returns the same instance. Unsaved edits are overwritten too; only
+                // the list overloads keep them.
                 if (model == null) model = new FenlalioReceiverPackageOwnerModel();
 
                 model.InternalUID = dc.InternalUID;
@@ -53,7 +56,47 @@
         }
 
         /// <summary>
+        /// Brings an owner that is already in a tree up to date with the received FenlalioReceiverPackageOwnerUpdateDataContract,
+        /// keeping the edits the user has not saved yet.
+        /// </summary>
+        /// <param name="model">The FenlalioReceiverPackageOwnerModel to be refreshed.</param>
+        /// <param name="dc">The stored state of the same package owner.</param>
+        private static void RefreshPackageOwner(FenlalioReceiverPackageOwnerModel model, FenlalioReceiverPackageOwnerUpdateDataContract dc)
+        {
+            // Has to be decided before any field is written, because accepting a stored value
+            // makes the field look unedited.
+            bool diverged =
+                HasDivergedFromEdit(model.OwnerCode.Value, model.OwnerCode.OriginalValue, dc.OwnerCode) ||
+                HasDivergedFromEdit(model.OwnerType.Value, model.OwnerType.OriginalValue, dc.OwnerType);
+
+            // The Id is assigned by the store and is never a user edit.
+            model.Id.Value = dc.Id;
+            model.Id.OriginalValue = model.Id.Value;
+
+            if (!KeepsUnsavedEdit(model.OwnerCode.Value, model.OwnerCode.OriginalValue, dc.OwnerCode))
+            {
+                model.OwnerCode.Value = dc.OwnerCode;
+                model.OwnerCode.OriginalValue = model.OwnerCode.Value;
+            }
+
+            if (!KeepsUnsavedEdit(model.OwnerType.Value, model.OwnerType.OriginalValue, dc.OwnerType))
+            {
+                model.OwnerType.Value = dc.OwnerType;
+                model.OwnerType.OriginalValue = model.OwnerType.Value;
+            }
+
+            // An edit made against a value that has since changed in the store keeps the version
+            // it was based on, so that saving it does not pass for an up-to-date change.
+            if (!diverged)
+            {
+                model.VersionNumber.Value = dc.VersionNumber;
+                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+            }
+        }
+
+        /// <summary>
         /// Transforms the received FenlalioReceiverPackageOwnerUpdateDataContract instances in the CustomListDataContract in a node of FenlalioReceiverPackageOwnerModels.
+        /// Owners that are already in the node are refreshed, but keep the edits that were not saved yet.
         /// </summary>
         /// <param name="dcs">An instance of the FenlalioReceiverPackageOwnerUpdateDataContract that contains all the information necessary to build a 
         /// new FenlalioReceiverPackageOwnerModel.</param>
@@ -70,24 +113,19 @@
                 // The paging flag is copied on every call, so merging a later page overwrites the
                 // flag set by an earlier one.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is keyed by InternalUID, so nodes already in the tree are updated in
-                // place and only unseen contracts become new child nodes; ToDictionary throws if
-                // the existing tree already holds two nodes with the same InternalUID.
+                // The lookup is keyed by InternalUID, so nodes already in the tree are refreshed in
+                // place, without losing unsaved edits, and only unseen contracts become new child
+                // nodes; ToDictionary throws if the existing tree already holds two nodes with the
+                // same InternalUID.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 
-                foreach (var entry in dcs.Items)
-                {
-                    if (!dic.ContainsKey(entry.InternalUID))
-                    {
-                        var value = Transform(null, entry);
-                        list.AddChildNode(new FenlalioReceiverPackageOwnerModelValueNode(value));
-                        // Recording the new entry stops a later contract with the same InternalUID
-                        // in this batch from adding a second node; that later contract overwrites
-                        // the first one's values instead.
-                        dic.Add(entry.InternalUID, value);
-                    }
-                    else Transform(dic[entry.InternalUID], entry);
-                }
+                MergePackageOwnerNodes(
+                    list,
+                    dcs.Items,
+                    dic,
+                    entry => entry.InternalUID,
+                    entry => Transform(null, entry),
+                    (owner, entry) => RefreshPackageOwner(owner, entry));
             }
 
             return list;
@@ -111,6 +149,7 @@
             {
                 if (model == null) model = new FenlalioReceiverPackageOwnerModel();
 
+                // As with the update contract, unsaved edits on an existing model are overwritten.
                 // The create contract supplies no VersionNumber, so that field is left as the
                 // model had it.
                 model.InternalUID = dc.InternalUID;
@@ -126,7 +165,35 @@
         }
         
         /// <summary>
+        /// Brings an owner that is already in a tree up to date with the received FenlalioReceiverPackageOwnerCreateDataContract,
+        /// keeping the edits the user has not saved yet.
+        /// </summary>
+        /// <param name="model">The FenlalioReceiverPackageOwnerModel to be refreshed.</param>
+        /// <param name="dc">The stored state of the same package owner.</param>
+        private static void RefreshPackageOwner(FenlalioReceiverPackageOwnerModel model, FenlalioReceiverPackageOwnerCreateDataContract dc)
+        {
+            // The Id is assigned by the store and is never a user edit.
+            model.Id.Value = dc.Id;
+            model.Id.OriginalValue = model.Id.Value;
+
+            if (!KeepsUnsavedEdit(model.OwnerCode.Value, model.OwnerCode.OriginalValue, dc.OwnerCode))
+            {
+                model.OwnerCode.Value = dc.OwnerCode;
+                model.OwnerCode.OriginalValue = model.OwnerCode.Value;
+            }
+
+            if (!KeepsUnsavedEdit(model.OwnerType.Value, model.OwnerType.OriginalValue, dc.OwnerType))
+            {
+                model.OwnerType.Value = dc.OwnerType;
+                model.OwnerType.OriginalValue = model.OwnerType.Value;
+            }
+
+            // The create contract supplies no VersionNumber, so the model keeps the one it has.
+        }
+
+        /// <summary>
         /// Transforms the received FenlalioReceiverPackageOwnerCreateDataContract instances in the CustomListDataContract in a node of FenlalioReceiverPackageOwnerModels.
+        /// Owners that are already in the node are refreshed, but keep the edits that were not saved yet.
         /// </summary>
         /// <param name="dcs">An instance of the FenlalioReceiverPackageOwnerCreateDataContract that contains all the information necessary to build a 
         /// new FenlalioReceiverPackageOwnerModel.</param>
@@ -142,24 +209,84 @@
                 if (list == null) list = new NodeBase<FenlalioReceiverPackageOwnerModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Same merge rule as the update-contract list: keyed by InternalUID, existing
-                // nodes are refreshed, new ones appended, duplicates within the batch collapse
-                // into one node.
+                // nodes are refreshed without losing unsaved edits, new ones appended, duplicates
+                // within the batch collapse into one node.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
             
-                foreach (var entry in dcs.Items)
+                MergePackageOwnerNodes(
+                    list,
+                    dcs.Items,
+                    dic,
+                    entry => entry.InternalUID,
+                    entry => Transform(null, entry),
+                    (owner, entry) => RefreshPackageOwner(owner, entry));
+            }
+
+            return list;
+        }
+        #endregion
+
+        #region FenlalioReceiverPackageOwnerModel merge
+
+        /// <summary>
+        /// Merges a batch of package owner contracts into a node: known owners are refreshed, unknown ones are appended.
+        /// </summary>
+        /// <param name="list">The node that receives the new owners.</param>
+        /// <param name="entries">The contracts to be merged, in the order in which new owners are appended.</param>
+        /// <param name="known">The owners already in the node by key; the new owners are added to it.</param>
+        /// <param name="keyOf">Returns the key of a contract.</param>
+        /// <param name="load">Creates the model of an owner that is not in the node yet.</param>
+        /// <param name="refresh">Updates the model of an owner that is already in the node.</param>
+        private static void MergePackageOwnerNodes<TContract, TKey>(
+            NodeBase<FenlalioReceiverPackageOwnerModelValueNode> list,
+            IEnumerable<TContract> entries,
+            Dictionary<TKey, FenlalioReceiverPackageOwnerModel> known,
+            Func<TContract, TKey> keyOf,
+            Func<TContract, FenlalioReceiverPackageOwnerModel> load,
+            Action<FenlalioReceiverPackageOwnerModel, TContract> refresh)
+        {
+            foreach (var entry in entries)
+            {
+                var key = keyOf(entry);
+                if (!known.ContainsKey(key))
                 {
-                    if (!dic.ContainsKey(entry.InternalUID))
-                    {
-                        var value = Transform(null, entry);
-                        list.AddChildNode(new FenlalioReceiverPackageOwnerModelValueNode(value));
-                        dic.Add(entry.InternalUID, value);
-                    }
-                    else Transform(dic[entry.InternalUID], entry);
+                    var value = load(entry);
+                    list.AddChildNode(new FenlalioReceiverPackageOwnerModelValueNode(value));
+                    // Recording the new entry stops a later contract with the same key in this
+                    // batch from adding a second node; the new model has no edits, so that later
+                    // contract overwrites the first one's values instead.
+                    known.Add(key, value);
                 }
-            }
-
-            return list;
-        }
+                else refresh(known[key], entry);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field holds an unsaved edit that the stored value must not overwrite.
+        /// </summary>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="original">The value the field was loaded with.</param>
+        /// <param name="incoming">The value that is stored now.</param>
+        /// <returns>Returns false for an unedited field and for an edit that the store already contains.</returns>
+        private static bool KeepsUnsavedEdit<T>(T current, object original, T incoming)
+        {
+            return !object.Equals(current, original) && !object.Equals(incoming, current);
+        }
+
+        /// <summary>
+        /// Tells whether the stored value of an edited field has changed to something other than the edit.
+        /// </summary>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="original">The value the field was loaded with.</param>
+        /// <param name="incoming">The value that is stored now.</param>
+        /// <returns>Returns true when the edit was based on a value that is no longer stored.</returns>
+        private static bool HasDivergedFromEdit<T>(T current, object original, T incoming)
+        {
+            // OriginalValue is left alone for a kept edit, so the answer stays the same when the
+            // same stored value is merged again.
+            return KeepsUnsavedEdit(current, original, incoming) && !object.Equals(incoming, original);
+        }
+
         #endregion
 
         #region FenlalioReceiverPackageSenderModel
